When one child cannot be changed, the run in this dialog stops at that child. Every child after it is left as it was, and nothing tells the user which ones were done. Please make the run carry on through all children in both modes. Once the progress window is gone, show one readable warning with the names and reasons of the children that failed, instead of letting the first such error escape. A long list must stay readable. With the permissions box ticked, the bar should count a child only after its owner change has finished, not before.

SetParentProgress walks the children in one of two loops, depending on _RemoveExplicitPermissionsCheckBox. One loop calls RecursiveChangeOwner for each child, the other calls SetParent. Neither loop guards its call, so an exception from any single child leaves the loop at once. The surrounding try has a finally block that closes the progress window, and then the exception travels on to whoever called the method.

The result is a half-finished job with no account of it. The children before the failing one are already changed, the failing one is in doubt, and the rest are never attempted. The user gets at best the error text of one call, and that text does not have to name the child. These calls change data through the access control manager or the business logic module one object at a time, so nothing in the loops undoes the earlier ones.

Take three children A, B and C with the permissions box unticked, and suppose SetParent throws for B. Today A is reassigned and the bar goes to 33. The label then shows B, the exception leaves the loop, and C keeps its old parent although nothing is wrong with it. With the new lines A is reassigned, B is recorded as a failure, C is reassigned, and the bar goes through 33 and 66 to 100. Afterwards the user reads "The change failed for 1 of 3 objects:" followed by B's name and the message of its exception.

The two loops also disagree about the bar. The SetParent loop advances it after the call, while the owner loop advances it before the call. With the same three children and the box ticked, the bar already stands at 100 while the owner change for C is still running, and that change is recursive, so it is probably the slower of the two. A full bar with work still going on is misleading, and it becomes worse once the bar is meant to say how many children have been dealt with.

Both problems sit in the same few lines, duplicated once per mode. I could put a try and catch into each loop, but then the failure handling would exist twice and the two copies could drift apart just as the bar order has. The only real difference between the loops is the call made for a child. I therefore move the loop into _ChangeChildren, which takes that call as an Action<DS.OID>, and each branch passes its own delegate. The arguments to RecursiveChangeOwner and SetParent stay the same.

Inside _ChangeChildren the try covers only the call to changeChild. Setting the label and advancing the bar stay outside it, because an error from the progress window says nothing about the child. If I caught those too, the final report could accuse a child that was changed correctly. An error of that kind still ends the run and leaves the method as it does now.

I catch Exception rather than a narrower type. The loops do not show which types the two calls can throw, and the owner change goes through an external module, so any narrow list would be a guess. The cost is that a lost connection probably makes every remaining child fail in turn instead of ending the run at the first one. I accept that, because the report then says truthfully that all of those children failed, and the alternative is to guess which errors are final.

Errors that are not about one child must still stop everything. GetOwner for the selected object runs before the loop, and without an owner there is nothing sensible to apply to any child. It stays outside _ChangeChildren, so its exception passes through the finally block and reaches the caller as before. The same holds for GetObjectDisplayNames, which runs before either branch is chosen.

The report has to wait until the progress window is closed, otherwise a message box and a progress window would compete for the screen. I place _ReportFailures after the finally block of SetParentProgress. When an exception escapes, that line is not reached, so the user does not get a second message on top of the error. The early return for a missing _AttributeDescriptionHolder skips it too, which is right because no child was attempted.

I considered showing the report in the Set click handler, with SetParentProgress handing the failures back. However, SetParentProgress is public, and a caller that relied on the exception would then learn nothing unless it also looked at the returned list. With the report inside the method, no path swallows a failure silently. The signature stays void and without parameters, and the command extension, which only constructs the form in a using statement, needs no change.

The size of the message needs a limit. A selected object can have many children, and a message box with hundreds of lines can grow past the screen and push its button out of reach. _MaxReportedFailures is 10, so with 12 failures among 40 children the text starts with "The change failed for 12 of 40 objects:", lists ten children and ends with "... and 2 more". With exactly 10 failures the last line is absent, because the comparison is a strict greater-than.

The wording says that the change failed, not that the object is unchanged. RecursiveChangeOwner works recursively, and it may well have changed part of a child's subtree before it threw, so a promise that the child was untouched could be false. The title of the box is the dialog's own Text. The new texts are plain English literals in the code, which means that they are not translated. Moving them into resources would be a sensible later step, but it reaches beyond this class.

Some smaller cases follow from the same lines. If there are no children, the branch on object_oids.Length is skipped, the failure list stays empty, and _ReportFailures returns without showing anything. If every child succeeds, the list is empty as well, so a clean run ends as quietly as it does today. A failed child still moves the bar, because the bar counts children dealt with, and the integer steps still add up to 100 for any number of children.

A test should use a fake access control manager that throws for the middle one of three children and check that SetParent is called for all three in order. The same check belongs on RecursiveChangeOwner, together with a check that the bar is still at 66 while the third owner change runs. A third case should let GetOwner throw and confirm that no child is touched and that the exception still comes out. The text for 10, 11 and 12 failures is worth checking as well, since that is where an off-by-one would show.

@@ -5,9 +5,12 @@
  * owner through a business logic module. The Set click starts a second thread that runs the
  * progress window in its own message loop. The work then runs on the dialog's thread and pushes
  * each name and bar step into that window through Invoke. The progress window is shared through
- * _FormProgress and ThreadProgress, and a finally block closes it whatever the outcome.
+ * _FormProgress and ThreadProgress, and a finally block closes it whatever the outcome. A child
+ * that cannot be changed does not stop the run: the failures are collected and shown in one
+ * warning after the progress window is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -48,6 +51,11 @@
         /// Running total shown on the progress bar, reset to 0 at the start of each run.
         /// </summary>
         private Int32 _ProgStep;
+        /// <summary>
+        /// Most failed children named one by one in the warning after a run; the rest are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int _MaxReportedFailures = 10;
         /// <summary>
         /// Cache for the children container, filled on the first read of the ObjectContainer
         /// property and cleared in _CloseForm.
@@ -219,8 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes every child in turn and, once the progress window is closed, warns about the
+        /// children that failed. Errors that do not belong to a single child still leave this
+        /// method as exceptions.
+        /// </summary>
         public void SetParentProgress() {
             this._ProgStep = 0;
+            int childCount = 0;
+            List<string> failures = new List<string>();
             try {
             if (_AttributeDescriptionHolder == null) {
                 return;
@@ -249,8 +264,9 @@
                 DS.OID[] object_oids = this.ObjectContainer.GetObjectOIDs(this.ObjectContainer.Count, false);
                 if (object_oids.Length != 0) {
                     string[] object_names = this._JalmeZoSession.ObjectDataManager.GetObjectDisplayNames(object_oids);
-                    // Each step adds the change in (done * 100 / total), so the bar ends at 100
-                    // for any number of objects.
+                    childCount = object_oids.Length;
+                    // Both modes hand their call for one child to _ChangeChildren, which carries on
+                    // after a failure. An error raised before that ends the whole run.
                     if (_RemoveExplicitPermissionsCheckBox.Checked) {
                         // remove.
 
@@ -263,22 +279,13 @@
                         // Every child gets the owner of the selected object, which is passed with
                         // the selected id to the recursive owner change.
                         DS.OID oidOwner = this._JalmeZoSession.ObjectDataManager.AccessControlManager.GetOwner(this._CurrentSelectionContext[0].Object.Id);
-                        for (int i = 0; i < object_oids.Length; ++i) {
-                            this._ProgresString = object_names[i];
-                            // With 3 objects the steps are 33 - 0 = 33, 66 - 33 = 33 and 100 - 66
-                            // = 34.
-                            this._ProgresStepAdd = (i + 1) * 100 / object_oids.Length - i * 100 / object_oids.Length;
-                            businessLogic2.RecursiveChangeOwner(object_oids[i], oidOwner, this._CurrentSelectionContext[0].Object.Id, new TPropertyTag[0]);
-                        }
-                    } else {  
-                        // In this branch the bar advances after each SetParent call, while the
-                        // branch above advances it before each owner change.
-                        for (int i = 0; i < object_oids.Length; ++i) {
-
-                            this._ProgresString = object_names[i];
-                            this._JalmeZoSession.ObjectDataManager.AccessControlManager.SetParent(object_oids[i], this._CurrentSelectionContext[0].Object.Id);
-                            this._ProgresStepAdd = (i + 1) * 100 / object_oids.Length - i * 100 / object_oids.Length;
-                        }
+                        failures = this._ChangeChildren(object_oids, object_names, delegate(DS.OID oid) {
+                            businessLogic2.RecursiveChangeOwner(oid, oidOwner, this._CurrentSelectionContext[0].Object.Id, new TPropertyTag[0]);
+                        });
+                    } else {
+                        failures = this._ChangeChildren(object_oids, object_names, delegate(DS.OID oid) {
+                            this._JalmeZoSession.ObjectDataManager.AccessControlManager.SetParent(oid, this._CurrentSelectionContext[0].Object.Id);
+                        });
                     }
                 }
             }
@@ -286,6 +293,48 @@
                 // Closing runs on the progress window's thread once its window exists.
                 this._CloseProgress();
             }
+            // Not reached when an exception escapes, so the user never gets two messages.
+            this._ReportFailures(failures, childCount);
+        }
+
+        /// <summary>
+        /// Calls changeChild for every child in order and returns one line of text for each child
+        /// whose call threw. A failure does not keep the following children from their turn.
+        /// </summary>
+        private List<string> _ChangeChildren(DS.OID[] object_oids, string[] object_names, Action<DS.OID> changeChild) {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < object_oids.Length; ++i) {
+                this._ProgresString = object_names[i];
+                // Only the change itself is guarded, so an error from the progress window is not
+                // mistaken for a failed child.
+                try {
+                    changeChild(object_oids[i]);
+                }
+                catch (Exception ex) {
+                    failures.Add(string.Format("{0}: {1}", object_names[i], ex.Message));
+                }
+                // The bar counts children dealt with, failed ones included. Each step adds the
+                // change in (done * 100 / total), so it ends at 100 for any number of objects:
+                // with 3 objects the steps are 33, 33 and 34.
+                this._ProgresStepAdd = (i + 1) * 100 / object_oids.Length - i * 100 / object_oids.Length;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows one warning that names the failed children, or nothing when all went well.
+        /// </summary>
+        private void _ReportFailures(List<string> failures, int childCount) {
+            if (failures.Count == 0)
+                return;
+
+            string text = string.Format("The change failed for {0} of {1} objects:", failures.Count, childCount)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(_MaxReportedFailures).ToArray());
+            if (failures.Count > _MaxReportedFailures)
+                text += Environment.NewLine + string.Format("... and {0} more", failures.Count - _MaxReportedFailures);
+
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
